Writing an item state whose socket sigil versions are not already in ascending slot order produces JSON that the reader rejects, though nothing is wrong with the data. Callers should be able to supply those versions in any order and get valid output, always in slot order.

The writer turns each entry of Sockets.Versions into a slot/version object in whatever order the array holds. The reader, however, insists on ascending slots: as its comment says, [0, 3, 7] passes and [3, 0] throws. MarketplaceItemsMetadata passes a state through Write and straight into Read, so an array that merely lists its slots in the wrong order ends in the Bad exception. Array order carries no extra information here, because each entry names its own slot.

I want the writer to produce the order the reader demands. Relaxing the reader instead would let one set of versions have several accepted JSON forms, which defeats the point of a fixed order. Sorting the caller's array in place would also work, but it would change the state behind the caller's back. Ordering the sequence as it is written avoids both, and the reader's check stays as strict as it is for JSON that comes from elsewhere.

With slots 3 and 0, the present code writes 3 then 0, and the order check refuses it. With the sort, it writes 0 then 3, each slot keeping its own version, and the order check passes. A caller that reads the result back therefore gets the entries in slot order, not in the order it supplied. Slots 0, 3, 7 come out exactly as they do now.

Two failures have to survive. A null entry must still raise Bad, so the null check has to run before anything looks at Slot; I keep it in the first projection and sort only what comes out of it. A repeated slot such as 2, 2 must not be merged: sorting leaves both entries in place, and the uniqueness check still refuses them. Tests should pin down the 3, 0 case, an already sorted array, a null entry, a repeated slot, and that the caller's own array keeps its order after writing.

@@ -631,6 +631,7 @@
 
                 // Slot numbers must also appear in ascending order. Together with the uniqueness
                 // check, this makes them strictly increasing: [0, 3, 7] passes, but [3, 0] throws.
+                // Write sorts its entries by slot, so only JSON built elsewhere can fail here.
                 if (!result.Sockets.Versions
                        .Select(v => v.Slot)
                        .SequenceEqual(
@@ -916,14 +917,18 @@
                                  throw MarketplaceItemsCodec
                                     .Bad();
 
-                             return new JObject
-                             {
-                                 ["slot"] =
-                                   v.Slot,
-
-                                 ["version"] =
-                                   v.Version
-                             };
+                             return v;
+                         })
+                         // Read accepts only ascending slots. Repeated slots are kept, so that
+                         // Read still rejects them.
+                         .OrderBy(v => v.Slot)
+                         .Select(v => new JObject
+                         {
+                             ["slot"] =
+                               v.Slot,
+
+                             ["version"] =
+                               v.Version
                          }))
                 };
 
